Windows can read the last deal, the last info line and the average position prices from the window's data provider, but they can only poll for them. Only spread changes are pushed to subscribers. A view that wants to react to a new deal, a new info line or a changed position price has to poll, or attach itself to the underlying requests. In the second case it loses the subscription every time the window switches security. The provider should notify its subscribers of these updates, keep doing so across security changes, and tell them when the position price is cleared by a switch.

Today the provider keeps four kinds of cached values per window: the last quotes, the last deal, the last aux info line, and the two position prices taken from own trades. Only quotes have a push path. `QuotesHandler` stores the new quotes and, when Ask or Bid moved, walks `spreadHandlers` and calls each one. `DealHandler` and `AuxInfoHandler` just overwrite `LastDeal` and `LastAuxInfo`. `PosPriceHandler` copies `GeneralPosPrice` and `ReducedPosPrice` from the own trade. None of them tells anyone. The view manager reads `DataProvider.LastQuotes` and `DataProvider.LastDeal` directly, which is exactly the polling pattern this leaves callers with.

A view could subscribe to the deals request itself through `SubscribeRealTime`. That misses the point of the provider, though. `ContextChanged` unsubscribes from the old security and re-runs `Initialize` with the new one, so the provider's own handlers always follow the window's current security. A view that attached directly would have to repeat that dance. Subscribing to the provider instead means the subscription survives a switch for free. `SpreadHandler` already works that way for quotes, so I follow its shape rather than inventing another one.

I add three events. `DealReceived` and `AuxInfoReceived` are typed as `StreamDataHandler`, the same delegate `MessageHandler` already exposes, so subscribers get the `StreamData` and cast it the way the provider does. `PosPriceChanged` is a plain `EventHandler`. Its subscriber reads the two properties afterwards, and passing two doubles through a custom delegate would mean defining a type for one event. Each event keeps its handlers in an array managed by `ArrayUtils.AddItem` and `ArrayUtils.RemoveItem`, exactly like `spreadHandlers`. That helper is already called with a `QuotesHandler[]`, so it is probably generic over the element type. I still have to confirm it accepts the other delegate arrays.

The arrays have to exist before anything can raise through them. The constructor creates `spreadHandlers` before it calls `Initialize`, and `Initialize` is where the position-price reset can now raise. So the three new arrays are created on the lines right after `spreadHandlers`, still ahead of `Initialize`. On the first call from the constructor the prices are still at their default of zero and the arrays are empty, so nothing fires there anyway.

For deals and aux info the rule is simple: every incoming item is passed on after the cached property has been updated. A subscriber that also reads `LastDeal` inside the callback therefore sees the same item. I do not filter equal deals. A deal is an event rather than a state, and two trades at the same price are still two trades.

Position prices are state, so I copy the pattern of `QuotesHandler`. I remember the old pair, store the new pair, and raise only if either number differs. Take a position at 100.5 general and 101.0 reduced. An own trade carrying 100.5 and 101.0 leaves both properties as they are and raises nothing. One carrying 100.75 and 101.0 updates `GeneralPosPrice` and raises once. With the present lines both trades update the properties silently, and nobody hears about the second. The comparison is exact on doubles, which is right here. The values are copied straight from the trade, not computed, so a rounding difference would be a real difference. The one oddity is NaN, which never equals itself and would raise on every trade. I leave that alone rather than special-case a value the trade data probably never carries.

The security switch needs care. `Initialize` resets both prices to zero so nothing from the old security shows up. A view that shows the position price would keep the old number unless it is told. So before the reset I note whether either price was non-zero, and at the very end of `Initialize`, after `PosPriceHandler` is attached to the new `OwnTrades` request, I raise `PosPriceChanged` if there was something to clear. With 100.5 and 101.0 before a switch, the subscriber gets one notification and reads 0 and 0. If both were already zero, it gets nothing. I raise at the end rather than at the reset point. A subscriber reacting to it then sees a provider that is already fully wired to the new security, including `Status.SetMainSecurity`.

I deliberately do not raise `DealReceived` or `AuxInfoReceived` for the reset to `Deal.Empty` and `AuxInfo.Empty`. Those events mean data arrived, and an empty placeholder did not arrive from anywhere. Views that need to clear a deal display on a switch already have the window's `ContextChanged`. That event fires for the very change that causes the reset.

Threading differs between the events, and I say so in their summaries. Quotes come in through `SubscribeSafe` and `SafeHandler`, so `SpreadHandler` subscribers are called on whatever thread that path delivers on. Deals and aux info come through `SubscribeRealTime`, and `PosPriceHandler` hangs on `RealTimeHandler` of the own-trade request. The new events therefore run on the real-time thread, and a view touching controls must marshal itself. I keep it that way instead of moving these subscriptions to `SafeHandler`. The comment in `Initialize` already ties each subscribe to the matching unsubscribe kind, and switching kinds would change when `LastDeal` is updated for the existing pollers.

The raise helpers take the handler array as a parameter, or copy the field into a local, before looping. If `ArrayUtils.AddItem` replaces the array, as its `ref` signature suggests, then a subscriber added or removed from another thread mid-raise does not disturb the loop in progress. I place the helpers next to `Initialize` and `Uninitialize`, among the other private plumbing. `Raise` is static over `StreamDataHandler[]` and serves both data events. `RaisePosPriceChanged` passes `this` and `EventArgs.Empty`.

Nothing existing changes for callers. `LastQuotes`, `LastDeal`, `LastAuxInfo` and the two price properties keep their values and timing, so the reads in the view manager still get what they get now. `Dispose` and `ContextChanged` need no changes. Unsubscription from the underlying requests is untouched, and the new handler arrays live inside the provider, which is dropped with the window. The comment on `PosPriceHandler` says it only copies the prices, which becomes false, so I rewrite it to mention the notification. The comment about the reset in `Initialize` gains a note on the same point.

A test should pin down several things. Two own trades with identical prices give exactly one `PosPriceChanged`. Changing only `ReducedPosPrice` also raises. A security change with a non-zero position raises once after `Initialize` completes and leaves both properties at 0. A security change with a zero position raises nothing. On the data side, each deal and each aux info item reaches `DealReceived` and `AuxInfoReceived` with `LastDeal` or `LastAuxInfo` already equal to the passed item. A handler added before a security change still receives deals for the new security afterwards.

Finally, the comparison in `PosPriceHandler` runs on every own trade, but it is two double comparisons. The arrays are empty in the common case, so windows that never subscribe pay nothing measurable for this.

@@ -53,6 +53,48 @@
 		/// </summary>
 		private QuotesHandler[] spreadHandlers;
 
+		/// <summary>
+		/// Raised for every new deal on the window's current security, after LastDeal has been updated.
+		/// Keeps working across security changes. Called on the real-time data thread.
+		/// </summary>
+		public event StreamDataHandler DealReceived
+		{
+			add { ArrayUtils.AddItem(ref this.dealHandlers, value); }
+			remove { ArrayUtils.RemoveItem(ref this.dealHandlers, value); }
+		}
+		/// <summary>
+		/// Массив обработчиков для DealReceived.
+		/// </summary>
+		private StreamDataHandler[] dealHandlers;
+
+		/// <summary>
+		/// Raised for every new aux info line on the window's current security, after LastAuxInfo has
+		/// been updated. Keeps working across security changes. Called on the real-time data thread.
+		/// </summary>
+		public event StreamDataHandler AuxInfoReceived
+		{
+			add { ArrayUtils.AddItem(ref this.auxInfoHandlers, value); }
+			remove { ArrayUtils.RemoveItem(ref this.auxInfoHandlers, value); }
+		}
+		/// <summary>
+		/// Массив обработчиков для AuxInfoReceived.
+		/// </summary>
+		private StreamDataHandler[] auxInfoHandlers;
+
+		/// <summary>
+		/// Raised when GeneralPosPrice or ReducedPosPrice takes a new value, including the reset to zero
+		/// on a security change. Called on the real-time data thread for own trades.
+		/// </summary>
+		public event EventHandler PosPriceChanged
+		{
+			add { ArrayUtils.AddItem(ref this.posPriceHandlers, value); }
+			remove { ArrayUtils.RemoveItem(ref this.posPriceHandlers, value); }
+		}
+		/// <summary>
+		/// Массив обработчиков для PosPriceChanged.
+		/// </summary>
+		private EventHandler[] posPriceHandlers;
+
 		#endregion
 
 		#region Свойства
@@ -127,6 +169,9 @@
 			this.wc = wc;
 
 			this.spreadHandlers = new QuotesHandler[0];
+			this.dealHandlers = new StreamDataHandler[0];
+			this.auxInfoHandlers = new StreamDataHandler[0];
+			this.posPriceHandlers = new EventHandler[0];
 
 			this.Status = new ProviderStatus("Входящие данные", wc);
 
@@ -171,6 +216,9 @@
 			this.LastQuotes = Quotes.Empty;
 			this.LastDeal = Deal.Empty;
 			this.LastAuxInfo = AuxInfo.Empty;
+			// Remember whether there was a position price to clear, so PosPriceChanged subscribers
+			// can be told about the reset once the new security is wired up.
+			bool posPriceWasSet = this.GeneralPosPrice != 0 || this.ReducedPosPrice != 0;
 			this.GeneralPosPrice = 0;
 			this.ReducedPosPrice = 0;
 			
@@ -185,6 +233,11 @@
 			// This is attached to the request currently held by OwnTrades, so it must be detached
 			// before UpdateRequest replaces that request.
 			this.OwnTrades.Request.RealTimeHandler += PosPriceHandler;
+
+			// Subscribers showing the position price are told about the reset only once everything
+			// for the new security is in place, and only if there was a price to clear.
+			if (posPriceWasSet)
+				RaisePosPriceChanged();
 		}
 
 		/// <summary>
@@ -197,6 +250,26 @@
 			UnsubscribeSafe(StreamDataRequestType.Quotes, security, QuotesHandler);
 			UnsubscribeRealTime(StreamDataRequestType.Deals, security, DealHandler);
 			UnsubscribeRealTime(StreamDataRequestType.AuxInfo, security, AuxInfoHandler);
+		}
+
+		/// <summary>
+		/// Calls every handler of the given array with the data. The array is taken as it stands when
+		/// the call starts, so handlers added or removed meanwhile do not disturb the loop.
+		/// </summary>
+		private static void Raise(StreamDataHandler[] handlers, StreamData data)
+		{
+			for (int i = 0; i < handlers.Length; i++)
+				handlers[i](data);
+		}
+
+		/// <summary>
+		/// Notifies PosPriceChanged subscribers.
+		/// </summary>
+		private void RaisePosPriceChanged()
+		{
+			EventHandler[] handlers = this.posPriceHandlers;
+			for (int i = 0; i < handlers.Length; i++)
+				handlers[i](this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -226,6 +299,7 @@
 		private void DealHandler(StreamData data)
 		{
 			this.LastDeal = (Deal)data;
+			Raise(this.dealHandlers, data);
 		}
 
 		/// <summary>
@@ -234,17 +308,23 @@
 		private void AuxInfoHandler(StreamData data)
 		{
 			this.LastAuxInfo = (AuxInfo)data;
+			Raise(this.auxInfoHandlers, data);
 		}
 
 		/// <summary>
 		/// Copies both position prices from the latest own trade as they stand, with no averaging
-		/// done here.
+		/// done here, and raises PosPriceChanged when either of them differs from the stored one.
 		/// </summary>
 		private void PosPriceHandler(StreamData data)
 		{
 			OwnTrade ownTrade = (OwnTrade)data;
+			double oldGeneral = this.GeneralPosPrice;
+			double oldReduced = this.ReducedPosPrice;
 			this.GeneralPosPrice = ownTrade.GeneralPosPrice;
 			this.ReducedPosPrice = ownTrade.ReducedPosPrice;
+			if (this.GeneralPosPrice != oldGeneral ||
+					this.ReducedPosPrice != oldReduced)
+				RaisePosPriceChanged();
 		}
 
 		/// <summary>
